The variant-specific method definition list can only be given its source and its variant one after the other. When a user of the view model moves to a different source with a different variant, there is always a step in between where the pair does not match. One of the two sources is handed a variant that was chosen for the other, and the list is updated for that mismatch before the right content appears.

Please make it possible to change both in one step, with a single list update and without touching the source being left. Assigning only the source or only the variant must keep working as it does today.

The view model holds two pieces of state: the source in `_productPropertyVariantSpecificMethodDefinitions` and the chosen variant in `_selectedVariantDefinition`. Each has its own property, and each setter writes the variant into the current source's `SelectedVariantDefinition` and then calls `Update`. That works well when only one of the two changes. It gives no way to say that both change together, and the factory constructs this view model with nothing but a priority id, so source and variant probably always arrive through these two setters.

Take a view model that holds source A with variant a1 and has to move to source B with variant b1. If the source is assigned first, the setter stores B and writes the cached a1 into it, then `Update` runs for B with a1. The later assignment of b1 corrects B and runs `Update` a second time. For a moment the list is built from a variant that was never chosen for B.

The opposite order is worse. Assigning `VariantDefinition` first caches b1 and writes it into A, which is still the current source, and `Update` runs for A with b1. Assigning B afterwards writes b1 into B and updates again. The list ends up right, but nothing in these setters puts a1 back into A, so A is left with b1 as its selected variant. If A is used again elsewhere, its selection is probably wrong from then on.

I want one public method, `SetSourceAndVariant`, that stores both fields before anything is written to a source or updated. For the same example it stores B and b1, writes b1 into B and calls `Update` once. A is no longer the current source when the variant is written, so it keeps a1. The order inside the method matters: the variant has to be in the source before `Update`, because the method definitions are read from that source.

A general mechanism that suspends updates would also avoid the double `Update`, but it would not solve the other half of the problem, since the setters would still write the variant into the wrong source in the meantime. Clearing the cached variant whenever the source changes would avoid passing a1 to B, but it would break the deliberate behaviour that replacing the source alone keeps the earlier choice. A method that takes the pair states the intent directly and leaves that behaviour alone.

Both setters can then be expressed through the new method. The source setter passes `value` with the cached variant, and the variant setter passes the current source with `value`. Assigning only B still gives B the cached a1 and one `Update`, and assigning only b1 still writes it into the current source, with `Update` running even if the variant is unchanged. Having one path for store, write and update means the three entry points cannot drift apart.

Null needs no special treatment. With a null source, the existing helper skips the write, the variant stays in the cache and the next source assigned on its own receives it, just as it does when a variant is set before any source. The `VariantDefinition` getter still reads through the source, so it keeps returning null in that state. A null variant with a real source writes null into its selection, which the variant setter already allows. The comment at the top should mention the combined route, since it describes how the two values reach the source.

A test should use two fake sources and go from A with a1 to B with b1 in one call. It should check that A still has a1, that B was only ever given b1, and that B's method definitions were never requested while another variant was selected. Further cases should pin down the single assignments, and a null source with b1 followed by B, which must end with b1 selected in B. Existing callers gain nothing until they use the new method where they change both values, so those places still have to be checked.

@@ -2,6 +2,8 @@
  * Drives the inherited method definition list from the method definitions of one chosen variant.
  * The chosen variant is cached and written into the source's SelectedVariantDefinition when either
  * the source or the variant is set, and each setter then calls the inherited Update.
+ * SetSourceAndVariant replaces both in one step, so that neither the old source nor the new one
+ * is given a variant chosen for the other, and Update runs only once for the pair.
  * GetMethodDefinitions reads from that source, so the result follows the variant stored in it.
  */
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
@@ -29,11 +31,9 @@
             get => _productPropertyVariantSpecificMethodDefinitions;
             set
             {
-                _productPropertyVariantSpecificMethodDefinitions = value;
-                // The cached variant is written into the new source ahead of Update, so replacing
-                // the source keeps the earlier choice.
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificMethodDefinitions(_selectedVariantDefinition);
-                Update();
+                // The cached variant is passed along with the new source, so replacing only the
+                // source keeps the earlier choice.
+                SetSourceAndVariant(value, _selectedVariantDefinition);
             }
         }
 
@@ -44,11 +44,28 @@
             get => ProductPropertyVariantSpecificMethodDefinitions?.SelectedVariantDefinition;
             set
             {
-                _selectedVariantDefinition = value;
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificMethodDefinitions(value);
                 // Update runs on every assignment, even when the variant is unchanged.
-                Update();
+                SetSourceAndVariant(_productPropertyVariantSpecificMethodDefinitions, value);
             }
+        }
+
+        /// <summary>
+        /// Assigns a source together with the variant chosen for it and updates the list once.
+        /// Use this when both change: two separate assignments would write the variant of one
+        /// source into the other and update the list in between.
+        /// </summary>
+        /// <param name="source">The new source, or null to only cache the variant for a later one.</param>
+        /// <param name="variantDefinition">The variant to select in the source, or null for none.</param>
+        public void SetSourceAndVariant(
+            IProductPropertyVariantSpecificMethodDefinitions source,
+            IVariantDefinition variantDefinition)
+        {
+            // Both fields are stored first, so a source that is replaced here keeps its own variant.
+            _productPropertyVariantSpecificMethodDefinitions = source;
+            _selectedVariantDefinition = variantDefinition;
+            // Update reads from the source, so the variant has to be written into it before.
+            SetSelectedVariantDefinitionToProductPropertyVariantSpecificMethodDefinitions(variantDefinition);
+            Update();
         }
 
         private void SetSelectedVariantDefinitionToProductPropertyVariantSpecificMethodDefinitions(IVariantDefinition value)
